The coin analytics tests stop too early. They check one report on pause and that a second pause stays silent, but never that repeated reports of the same kind of coins add up, nor that a later session reports only its own coins. Stale totals could leak into the next report and nothing would fail. Please cover both, including a session that earns only in a tournament and spends nothing. The expected events are also hard to read, being glued together from braces, commas and equals signs; make them legible without weakening any existing check.

The coin test sends OnApplicationPause with true, compares the tagged events with two expected strings, then pauses again and asserts that nothing is tagged. That proves one report comes out and is not repeated. It does not prove what happens once more coins arrive after a pause, and that is the situation a real player produces every time the application goes to the background and comes back.

The gap matters because an empty second pause fits more than one behaviour. A tracker that clears its amounts after reporting passes, but so does one that merely remembers it has already reported and keeps the old amounts. With the second kind, the next coins earned would be reported on top of the previous session's, and the present assertions would stay green. Only a second session with fresh coins tells the two apart.

Accumulation is only partly pinned too. The expected earned event has 500 in total, 300 for single player and 500 for the adventure, so the total and the adventure evidently combine more than one amount. The spent event carries 150 in all three attributes, which is as consistent with keeping the last amount as with adding amounts up. I want two reports into the same single-player bucket and two into the same power-up bucket, so that a plain overwrite becomes visible.

For the first session I report 100 and then 50 coins earned in a single trek, and 40 and then 60 spent on the same power-up. The expected earned event has 150 in total, single player and adventure, and the spent event has 100 in its three attributes. If a bucket kept only the last amount, it would show 50 or 60 and the comparison would fail. Neither sum equals one of the single reports that make it up, so no value can be right by accident.

For the second session I resume with OnApplicationPause false, earn 20 in a tournament and pause again. The expectation is exactly one event, with 20 for the total and 20 for the adventure. A leaked total would show 170, a leaked single-player amount would add an attribute that should not be there, and a leaked spent amount would add a second event. One small report therefore checks the reset of everything the first session filled.

That expectation rests on two inferences: a bucket without coins is left out of the attributes, and an event without coins is not sent at all. The first is likely because the present expected events list only three attributes each, and the second because the repeated pause tags nothing. Whether the earned and spent events are decided independently still has to be checked against the tracker. If they are not, a session that spends nothing would produce a spent event with nothing in it, which is worth finding out.

I send the resume rather than pausing twice in a row, since that is the order the platform follows and the tracker or the session handling probably does something on it. Whatever gets tagged at that moment is not the subject here, so the test calls Tagged() after reporting the coins and before the pause, as it does in the first session. Only what the pause itself tags is then compared. Ending on a pause should also leave no unsent coins behind, in case the tracker instance outlives a test.

Writing these cases in the present style would spread the awkward part further. Every expectation adds an opening brace, the attribute name, an equals sign with the value inside a literal, separators and a closing brace by hand. A misplaced comma or brace would look like an analytics failure. The shape is already described in the comment above Tagged(), so it makes sense for Event and Attribute to produce it: Attribute takes the value, and Event takes any number of finished attributes.

The strings have to stay identical. For the first main menu choice, the present line joins the event name, " {", the attribute name and "=TournamentMenu}". With the new helpers, Attribute gives the attribute name followed by "=TournamentMenu", and Event wraps it as the name, a space and braces, which is the same text. The coin total works the same way: passing 500 yields "=500" and the join supplies ", " before the next attribute. An event called without attributes gives just its name, so the free coins expectation needs no change.

I considered comparing attributes as dictionaries instead, which would avoid text altogether. That would drop the check on attribute order that the string comparison makes today, and I do not want to loosen anything. Helpers dedicated to coin events would hide which attributes are expected, and those are the very thing these tests are about. So the explicit attribute names stay in each test, all existing values remain, and only the punctuation moves into one place. The comment above the class also gains a line saying that coins add up until a pause and that each pause reports only what is new.

@@ -6,16 +6,18 @@
 // Analytics and ads: the game tags Localytics events with their attributes
 // (LocalyticsSystem; the plug-in stand-in keeps them in LocalyticsAndroid.taggedEvents), and the
 // NativeX SDK stand-in never initializes: no ad is shown and no coins are granted.
+// Coins earned and spent add up until the application pauses; each pause reports only what is new.
 public class AnalyticsAdsTests : GameTest
 {
-	static string Event(LocalyticsEvents e)
+	// An expected event, written as Tagged() writes it; each attribute comes from Attribute().
+	static string Event(LocalyticsEvents e, params string[] attributes)
 	{
-		return LocalyticsUtils.GetStringForEvent(e);
+		return LocalyticsUtils.GetStringForEvent(e) + (attributes.Length == 0 ? "" : " {" + string.Join(", ", attributes) + "}");
 	}
 
-	static string Attribute(LocalyticsAttributes a)
+	static string Attribute(LocalyticsAttributes a, object value)
 	{
-		return LocalyticsUtils.GetStringForAttribute(a);
+		return LocalyticsUtils.GetStringForAttribute(a) + "=" + value;
 	}
 
 	// The events tagged since the last call, as "name" or "name {key=value, ...}".
@@ -55,9 +57,9 @@
 		Assert.Equal(new[]
 		{
 			Event(LocalyticsEvents.LocalyticEvent_FreeCoinsPushed),
-			Event(LocalyticsEvents.LocalyticEvent_EntryEventDistribution) + " {" + Attribute(LocalyticsAttributes.LocalyticAttribute_EntryEventFirstEvent) + "=TournamentMenu}",
-			Event(LocalyticsEvents.LocalyticEvent_MainMenuUsage) + " {" + Attribute(LocalyticsAttributes.LocalyticAttribute_MainMenuUse) + "=TournamentMenu}",
-			Event(LocalyticsEvents.LocalyticEvent_MainMenuUsage) + " {" + Attribute(LocalyticsAttributes.LocalyticAttribute_MainMenuUse) + "=OptionsAndExtrasMenu}",
+			Event(LocalyticsEvents.LocalyticEvent_EntryEventDistribution, Attribute(LocalyticsAttributes.LocalyticAttribute_EntryEventFirstEvent, "TournamentMenu")),
+			Event(LocalyticsEvents.LocalyticEvent_MainMenuUsage, Attribute(LocalyticsAttributes.LocalyticAttribute_MainMenuUse, "TournamentMenu")),
+			Event(LocalyticsEvents.LocalyticEvent_MainMenuUsage, Attribute(LocalyticsAttributes.LocalyticAttribute_MainMenuUse, "OptionsAndExtrasMenu")),
 		}, Tagged());
 		Assert.True(LocalyticsAndroid.isSessionOpen);
 		Assert.False(GameStatus.Instance.NativeXSystem.IsInitialized());
@@ -77,18 +79,53 @@
 		tracker.gameObject.SendMessage("OnApplicationPause", true);
 		Assert.Equal(new[]
 		{
-			Event(LocalyticsEvents.LocalyticEvent_CoinsEarned) + " {"
-				+ Attribute(LocalyticsAttributes.LocalyticAttribute_CoinsEarnedTotal) + "=500, "
-				+ Attribute(LocalyticsAttributes.LocalyticAttribute_CoinsEarnedSinglePlayer) + "=300, "
-				+ Attribute(LocalyticsAttributes.LocalyticAttribute_CoinsEarnedBigSkyAdventure) + "=500}",
-			Event(LocalyticsEvents.LocalyticEvent_CoinsSpent) + " {"
-				+ Attribute(LocalyticsAttributes.LocalyticAttribute_CoinsSpentTotal) + "=150, "
-				+ Attribute(LocalyticsAttributes.LocalyticAttribute_CoinsSpentPowerUpTotal) + "=150, "
-				+ Attribute(LocalyticsAttributes.LocalyticAttribute_CoinsSpentPowerUpDoeTag) + "=150}",
+			Event(LocalyticsEvents.LocalyticEvent_CoinsEarned,
+				Attribute(LocalyticsAttributes.LocalyticAttribute_CoinsEarnedTotal, 500),
+				Attribute(LocalyticsAttributes.LocalyticAttribute_CoinsEarnedSinglePlayer, 300),
+				Attribute(LocalyticsAttributes.LocalyticAttribute_CoinsEarnedBigSkyAdventure, 500)),
+			Event(LocalyticsEvents.LocalyticEvent_CoinsSpent,
+				Attribute(LocalyticsAttributes.LocalyticAttribute_CoinsSpentTotal, 150),
+				Attribute(LocalyticsAttributes.LocalyticAttribute_CoinsSpentPowerUpTotal, 150),
+				Attribute(LocalyticsAttributes.LocalyticAttribute_CoinsSpentPowerUpDoeTag, 150)),
 		}, Tagged());
 
 		// Sent once: the next pause has nothing to tell.
 		tracker.gameObject.SendMessage("OnApplicationPause", true);
 		Assert.Empty(Tagged());
 	}
+
+	[Fact]
+	public void CoinsAddUpWithinASessionAndTheNextSessionStartsFromZero()
+	{
+		LocalyticsTracker tracker = LocalyticsTracker.Instance;
+		tracker.EarnedCoins(GameMode.SingleTrek, AdventureID.BigSky, 100);
+		tracker.EarnedCoins(GameMode.SingleTrek, AdventureID.BigSky, 50);
+		tracker.SpentCoins(PowerUpID.DoeTag, 40);
+		tracker.SpentCoins(PowerUpID.DoeTag, 60);
+		Tagged();
+		tracker.gameObject.SendMessage("OnApplicationPause", true);
+		Assert.Equal(new[]
+		{
+			Event(LocalyticsEvents.LocalyticEvent_CoinsEarned,
+				Attribute(LocalyticsAttributes.LocalyticAttribute_CoinsEarnedTotal, 150),
+				Attribute(LocalyticsAttributes.LocalyticAttribute_CoinsEarnedSinglePlayer, 150),
+				Attribute(LocalyticsAttributes.LocalyticAttribute_CoinsEarnedBigSkyAdventure, 150)),
+			Event(LocalyticsEvents.LocalyticEvent_CoinsSpent,
+				Attribute(LocalyticsAttributes.LocalyticAttribute_CoinsSpentTotal, 100),
+				Attribute(LocalyticsAttributes.LocalyticAttribute_CoinsSpentPowerUpTotal, 100),
+				Attribute(LocalyticsAttributes.LocalyticAttribute_CoinsSpentPowerUpDoeTag, 100)),
+		}, Tagged());
+
+		// Only a tournament after the resume: no single player bucket and no spent coins left over.
+		tracker.gameObject.SendMessage("OnApplicationPause", false);
+		tracker.EarnedCoins(GameMode.Tournament, AdventureID.BigSky, 20);
+		Tagged();
+		tracker.gameObject.SendMessage("OnApplicationPause", true);
+		Assert.Equal(new[]
+		{
+			Event(LocalyticsEvents.LocalyticEvent_CoinsEarned,
+				Attribute(LocalyticsAttributes.LocalyticAttribute_CoinsEarnedTotal, 20),
+				Attribute(LocalyticsAttributes.LocalyticAttribute_CoinsEarnedBigSkyAdventure, 20)),
+		}, Tagged());
+	}
 }
